A ZonedDateTime converted to a java.sql.Timestamp keeps only its wall-clock fields. Those fields are then read in the JVM's default zone, so values with different offsets can give the same Timestamp. The sibling java.util.Date converter gives different results for them. The Timestamp should mark the same instant as the source.

The typed convert builds its result with Timestamp.valueOf(source.toLocalDateTime()). Dropping the zone this way is not neutral. A Timestamp is a count of milliseconds since the epoch, and valueOf reads the local fields in the JVM's default zone. Take 2021-03-04T10:00+02:00. Under a UTC default zone the current code returns epoch millis 1614852000000, which is 10:00Z. The source instant is 08:00Z, or 1614844800000. So the result depends on where the JVM runs, and 10:00Z and 10:00+02:00 collapse into one value. The comment describes this as intended. Yet the same family converts ZonedDateTime to java.util.Date through toInstant, so the two target types disagree by the offset. That is a bug in the conversion, not a design choice worth keeping.

The fix is Timestamp.from(source.toInstant()). It keeps the instant down to the nanosecond, because Timestamp.from carries the instant's nano field. It matches what the Date sibling does. I could instead take the local fields and shift them by the offset myself. That only rebuilds what toInstant already does, and it brings its own mistakes around DST gaps. With the new line, 10:00+02:00 gives 1614844800000 and 10:00Z gives 1614852000000, whatever the default zone.

There are two edge cases. Timestamp.from throws IllegalArgumentException when the epoch seconds times one thousand overflows a long. ZonedDateTime's year range reaches far beyond that, so extreme values now fail loudly instead of through valueOf. The comment on the typed method should say so. A null source still passes the bridge's cast and now fails at toInstant instead of toLocalDateTime, so the bridge comment needs mending. The class header says the wall-clock fields are kept, which will be false, so it changes too. The connection is still never touched.

A test should convert the same local time at offsets Z and +02:00 and assert the results differ by exactly 7200000 ms. It should also assert that getTime() equals the source's toInstant().toEpochMilli(), under more than one default zone. Nanoseconds such as 123456789 should survive in getNanos().

@@ -1,6 +1,6 @@
 /*
- * Converts a java.time.ZonedDateTime to a java.sql.Timestamp that keeps its wall-clock fields but
- * not its zone. The object-typed override casts and forwards to the typed convert. The static
+ * Converts a java.time.ZonedDateTime to a java.sql.Timestamp for the same instant; the zone itself
+ * is not kept. The object-typed override casts and forwards to the typed convert. The static
  * constructor calls biv before the first conversion.
  */
 using System;
@@ -48,11 +48,12 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal global::java.sql.Timestamp convert(global::java.time.ZonedDateTime source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // Timestamp.valueOf(LocalDateTime) keeps the fields down to the nanosecond but not
-                // the instant. So 2021-03-04T10:00Z and 2021-03-04T10:00+02:00 give equal
-                // Timestamps, while ZonedDateTimeToUtilDateConverter goes through toInstant and
-                // gives Dates two hours apart. No call is made on the connection.
-                return global::java.sql.Timestamp.valueOf(source.toLocalDateTime());
+                // Timestamp.from(Instant) keeps the instant down to the nanosecond, as
+                // ZonedDateTimeToUtilDateConverter does through toInstant. So 2021-03-04T10:00Z
+                // and 2021-03-04T10:00+02:00 give Timestamps two hours apart, whatever the
+                // default zone. Instants whose milliseconds overflow a long throw
+                // IllegalArgumentException. No call is made on the connection.
+                return global::java.sql.Timestamp.from(source.toInstant());
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3471)]
@@ -63,7 +64,7 @@
             protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
                 // A source that is not a ZonedDateTime fails at this cast. Null passes it and
-                // fails at toLocalDateTime.
+                // fails at toInstant.
                 return convert((global::java.time.ZonedDateTime)source, connection, firstExtra, secondExtra);
             }
         }
